On a phase plot, the main trace draws a near-vertical line across the whole graph whenever the phase passes ±180 degrees. A small step from 170 to -170 degrees therefore looks like a large swing, and a response with several wraps is covered in strokes that carry no information.

When `TypeOfPlot` is `Phase`, the trace should run out at the edge it crosses and carry on from the opposite edge at the same horizontal position. Steps of 180 degrees or less, coherence blanking and the magnitude plot must keep looking as they do now.

`DrawBlankInd` builds the main trace from one or more polylines. Today only one thing ends a polyline: a point whose coherence is below `CoherenceBlankThresh`. That sets `lastWasBlank`, and the next good point starts a new polyline. Every other point is appended to the current polyline, whatever its value is relative to its neighbour.

That is right for magnitude, where neighbouring points belong on one continuous line. Phase is different, because the axis spans -180 to +180 degrees and its two ends are the same angle. When the phase moves smoothly past one end, the next reading appears near the other end, and the polyline joins the two readings straight across the plot.

Take two neighbouring points with good coherence, at x = 100 and x = 104, with phases of 170 and -170 degrees. At present both land in the same polyline, so the line covers 340 degrees of the axis within 4 units of width. The actual phase movement is probably only 20 degrees, through the edge. With the new code the first polyline ends at +180 degrees at x = 102, and a second one starts at -180 degrees at x = 102 and continues to the point at x = 104.

I need a rule for when a step counts as a wrap. The direct path between two angles and the path through the edge add up to 360 degrees, so the path through the edge is shorter exactly when the direct difference exceeds 180. I therefore compare the absolute difference with half of `PhasePlotYRange`, using a strict comparison. A step from 90 to -90 is exactly 180 degrees and ambiguous, so it stays a plain line as it is now.

The rule cannot distinguish a wrap from a genuine jump of more than 180 degrees. A step from 100 to -100 counts as a wrap with a path of 160 degrees, although noise could also cause it. The raw values alone cannot settle that question, and the shorter path is the sensible reading. Coherence blanking should already remove many of the least reliable points, depending on the threshold in use.

The simplest alternative is to end the polyline at a wrap and begin the next one at the new point, as blanking does. I decide against it for two reasons. The gap would look the same as a coherence gap, which means something else to the person reading the graph. Also, a stretch holding only one point between two breaks would have no line segment at all, so that reading would disappear. Adding a point on each edge avoids both, because every stretch beginning at a wrap then holds at least two points.

Another alternative is to unwrap the phase into a continuous curve. That would carry the trace beyond the axis after the first wrap, so it would need a different scale or some offset control. The graph has a fixed phase axis, and breaking the line fits it without changing what the axis means.

The crossing position comes from the distances to the edge on either side. If the value drops, the trace leaves at +180 and enters at -180; if it rises, the edges are swapped. For 175 followed by -165, the distance to the edge is 5 degrees and the distance beyond it is 15, so the crossing lies a quarter of the way between the two x positions. With x = 100 and x = 104 it falls at 101. I interpolate between the x positions already computed for the points, so the edge points lie on the same straight path on screen that the two readings imply.

Division by zero needs care here. A step from 180 to -180 is a wrap by the rule, yet the distance through the edge is zero. In that case the fraction is 0, so the crossing sits at the earlier point's x and the new stretch starts there at -180. Readings slightly outside the axis could make one distance negative, so I also limit the fraction to the range 0 to 1. The crossing can then never fall outside the interval between the two points.

Blanking has to take precedence. If the previous point was blank, nothing was drawn there, so there is no line to carry to the edge, and its phase value should not influence the trace. The wrap check therefore goes in an `else if` after the `lastWasBlank` branch. When that branch is reached with `i > 0`, the previous point was drawn, and the remembered x position belongs to it. The `i > 0` test also keeps the first point from reading before the start of the array.

The check also has to depend on `TypeOfPlot`. `_rawMainPlotValues` holds whichever readings the source supplies, and a large difference between magnitudes is not a wrap. With `PlotType.Magnitude` the test is always false, so points are grouped into polylines purely by blanking, as they are now. No new setting is needed: `Phase` already says that the values are angles on this axis, and I document the behaviour on that property.

Starting a polyline now happens in three situations: at the beginning, after a blank and at a wrap. The present code repeats the fetch, null check, clearing and brush assignment in the first two. I put those steps in one private method built on `GetPolyline`, so a polyline reused from an earlier refresh cannot keep old points or an old brush in any of the three. A null result still makes `DrawBlankInd` return early.

More polylines can now be in use, and their number can change from one refresh to the next as the phase moves. A wrap increments `polylineIndex` just as a blank does, so the clearing of additional polylines at the end probably works unchanged, because it should depend only on the final index. I still want to check that with a trace whose wraps vanish between two draws, since leftovers there would show as stray lines. The comments on `_numLines` and on `DrawBlankInd` should also mention wraps, because the existing example counts polylines by coherence alone.

Tests should pin down the polylines and their points for a few short inputs. The main cases are 170 to -170, which gives two polylines meeting at the midpoint, and the reverse, where the edges swap. A step of exactly 180 degrees must stay in one polyline, and a step from 180 to -180 must give finite coordinates. Two further cases matter: a blank point between 170 and -170 must give a gap without edge points, and the same values plotted as magnitude must stay in one polyline.

@@ -63,6 +63,13 @@
         /// Phase axis spans -180 to +180 degrees.
         /// </summary>
         private const double PhasePlotYRange = 360.0;
+        private const double PhasePlotYMax = PhasePlotYMin + PhasePlotYRange;
+
+        /// <summary>
+        /// A step between neighbouring phase points larger than this is taken as a wrap, because
+        /// the path across the +/-180 degree edge is then shorter than the direct one.
+        /// </summary>
+        private const double PhaseWrapThreshold = PhasePlotYRange / 2.0;
 
         // Coherences to be plotted are assumed
         private const double CohPlotYMin = 0.0;
@@ -77,6 +84,10 @@
         private readonly double[] _rawMainPlotValues = new double[320];
         private readonly double[] _rawCohPlotValues = new double[320];
 
+        /// <summary>
+        /// Number of polylines the main trace used in the previous draw. Both blanked gaps and
+        /// phase wraps split the trace, so this can change from one refresh to the next.
+        /// </summary>
         private int _numLines;
 
         static TransferFunctionGraph()
@@ -97,6 +108,11 @@
             nameof(TypeOfPlot), typeof(PlotType), typeof(TransferFunctionGraph),
             new PropertyMetadata(PlotType.Magnitude));
 
+        /// <summary>
+        ///     This property selects how the main plot values are scaled. With Phase, the main
+        ///     trace is also split where it wraps at +/-180 degrees, so that it leaves at one edge
+        ///     and continues from the opposite one.
+        /// </summary>
         public PlotType TypeOfPlot
         {
             get => (PlotType)GetValue(TypeOfPlotProperty);
@@ -240,6 +256,31 @@
         private double GetYPlotValue(double value)
         {
             return ScaleValue(value, PhasePlotYMin, PhasePlotYRange, GraphHeight);
+        }
+
+        // Tells whether the step between two neighbouring main plot values is a phase wrap
+        private bool IsPhaseWrap(double previous, double current)
+        {
+            return TypeOfPlot == PlotType.Phase && Math.Abs(current - previous) > PhaseWrapThreshold;
+        }
+
+        /// <summary>
+        /// Returns how far along the step from previous to current the phase reaches the edge, from
+        /// 0 to 1. For example, 175 to -165 is 5 degrees up to the edge and 15 beyond it, which
+        /// gives 0.25.
+        /// </summary>
+        private static double GetPhaseWrapFraction(double previous, double current)
+        {
+            // A falling value leaves at the top edge, a rising one at the bottom edge.
+            var falling = current < previous;
+            var toEdge = falling ? PhasePlotYMax - previous : previous - PhasePlotYMin;
+            var fromEdge = falling ? current - PhasePlotYMin : PhasePlotYMax - current;
+            var total = toEdge + fromEdge;
+
+            // Both points are on the edge (180 to -180), so there is no distance to divide.
+            if (total <= 0.0) return 0.0;
+
+            return Math.Max(0.0, Math.Min(1.0, toEdge / total));
         }
 
         // Function to get y coherence value for plot
@@ -325,22 +366,38 @@
         }
 
         /// <summary>
+        /// Returns the polyline at index, emptied and with the current brush, ready for a new
+        /// stretch of the main trace. Returns null if there is no polyline at index.
+        /// </summary>
+        private Polyline StartPolyline(int index)
+        {
+            var polyline = GetPolyline(index);
+            if (polyline == null) return null;
+
+            polyline.Points.Clear();
+            polyline.Stroke = MainPlotBrush;
+            return polyline;
+        }
+
+        /// <summary>
         /// Draws the main trace split into separate polylines, with a gap wherever coherence is
         /// below CoherenceBlankThresh. For example, points with coherence high, low, high produce
-        /// two polylines (0 and 1), and _numLines becomes 2. Polylines are reused from one refresh
-        /// to the next, so any left over from a previous refresh must be emptied at the end.
+        /// two polylines (0 and 1), and _numLines becomes 2. A phase wrap also starts a new
+        /// polyline, but without a gap: the old one runs to the edge and the new one starts at the
+        /// opposite edge. Polylines are reused from one refresh to the next, so any left over from
+        /// a previous refresh must be emptied at the end.
         /// </summary>
         private void DrawBlankInd()
         {
             var polylineIndex = 0;
             // Indicating whether the last point was blank or not
             var lastWasBlank = false;
+            // X position of the last point drawn, used to place a phase wrap between two points
+            var lastX = 0.0;
 
             // Get first line from the canvas
-            var polyline = GetPolyline(polylineIndex);
+            var polyline = StartPolyline(polylineIndex);
             if (polyline == null) return;
-            polyline.Points.Clear();
-            polyline.Stroke = MainPlotBrush;
 
             // Process actual points
             for (var i = 0; i < NumFppoVals; i++)
@@ -351,24 +408,39 @@
                 else
                 {
                     // We get here if this point is not flagged as blank
+                    var x = GetXPlotValue(i, GraphWidth);
+                    var value = _rawMainPlotValues[i];
+
                     if (lastWasBlank)
                     {
                         // Last point was blank, switch to a new line for this point
                         lastWasBlank = false;
                         // If the trace starts with blank points, polyline 0 stays empty and
                         // drawing starts at index 1.
-                        polyline = GetPolyline(++polylineIndex);
+                        polyline = StartPolyline(++polylineIndex);
                         if (polyline == null) return;
-                        polyline.Points.Clear();
-                        polyline.Stroke = MainPlotBrush;
                     }
+                    else if (i > 0 && IsPhaseWrap(_rawMainPlotValues[i - 1], value))
+                    {
+                        // Run the current line out to the edge and continue from the opposite one
+                        var previous = _rawMainPlotValues[i - 1];
+                        var falling = value < previous;
+                        var wrapX = lastX + (x - lastX) * GetPhaseWrapFraction(previous, value);
+                        polyline.Points.Add(new Point(wrapX,
+                            GetYPlotValue(falling ? PhasePlotYMax : PhasePlotYMin)));
+
+                        polyline = StartPolyline(++polylineIndex);
+                        if (polyline == null) return;
+                        polyline.Points.Add(new Point(wrapX,
+                            GetYPlotValue(falling ? PhasePlotYMin : PhasePlotYMax)));
+                    }
 
                     // Draw this point
-                    var x = GetXPlotValue(i, GraphWidth);
                     var y = TypeOfPlot == PlotType.Magnitude
-                        ? GetMagnitudeYPlotValue(_rawMainPlotValues[i])
-                        : GetYPlotValue(_rawMainPlotValues[i]);
+                        ? GetMagnitudeYPlotValue(value)
+                        : GetYPlotValue(value);
                     polyline.Points.Add(new Point(x, y));
+                    lastX = x;
                 }
 
             // Clear additional polylines on the canvas, if need be
